The New Category prompt refuses an empty name but accepts one made only of spaces, so the selected templates end up tagged with a category whose name looks blank. Spaces typed before or after a real name are also kept, so "Web" and "Web " are applied as two different names that look the same. A name with nothing but white space should be refused in the prompt with the same message as an empty one, and white space around a name should not become part of the category. Spaces inside a name must stay as typed.

The prompt in Execute takes a validation callback where a returned message marks the input invalid and null accepts it. The only test there is arg.Length == 0, and the comment beside it admits the result: a name of spaces passes. On OK, dlg.Value goes straight into panel.TagUids together with the UIDs of the selected templates. So whatever is in the text box, padding included, becomes the category name.

That is two symptoms of one cause: nothing decides what name the typed text stands for. The validator looks at raw characters, and the tagging call uses raw characters. With three spaces typed, arg.Length is 3, the callback returns null, and TagUids receives three spaces. With "Web " typed, the length is 4, the input is accepted, and TagUids receives "Web " with its trailing space. The category tree probably treats that as distinct from "Web", since the two strings differ, though how the panel compares names still has to be checked.

The smallest repair would be to swap the length test for string.IsNullOrWhiteSpace. That stops the blank category but leaves the padded one, which is arguably worse because it looks right and is hard to spot. Trimming only at the TagUids call is no better: three spaces would still be accepted by the prompt and then reach the panel as an empty string, exactly what the existing check is meant to prevent. Both points need the same rule, so I want it in one place and used by both.

I therefore add a small private method, NormalizeCategoryName, that trims the typed text, and a second one, ValidateCategoryName, that tests the length of the trimmed result. The callback becomes a plain call to the validator, and the OK branch normalizes dlg.Value before handing it on. With three spaces, the trimmed text has length 0 and the prompt shows "Category name can not be empty". With "Web ", the trimmed text is "Web", the input is accepted, and TagUids receives "Web". The two steps cannot disagree, because what is checked is what is applied.

I keep the message text as it is. For someone who has typed only spaces, "can not be empty" still reads correctly, and a second message would only add something to translate or test. I also do not rewrite the text in the box while the user types, since trimming live would make it impossible to type a space between two words. The raw text stays in the dialog and only its meaning is settled on OK.

Trim removes white space at the ends only, including tabs and other Unicode space characters, which is useful when a name is pasted. Inside the name nothing changes: "My  Category" with two spaces in the middle goes through with both. Collapsing inner runs would be a guess about intent, and the user can see those spaces. A single visible character, as in " a ", is accepted and gives "a". The callback already dereferences its argument, so calling Trim on it asks nothing new of the prompt.

The new rule has one consequence worth stating. If some templates already carry a padded name from an earlier use, this action can no longer add others to that exact name, because the padding is dropped. I think that is right, as such a category is almost certainly an accident, and existing tags are not touched here. Callers that supply an ordinary name are unaffected: the action is run elsewhere with "New Category", which is also the prompt's default, and trimming returns it unchanged.

The summary comment at the top says that the name is handed to the panel, so it has to mention the trimming and the refusal. The note that spaces pass becomes false and goes away. Tests should pin down that spaces alone are refused with the existing message, that " Web " tags the templates with "Web", that inner spaces survive, and that an empty name is still refused.

@@ -1,7 +1,9 @@
 /*
  * Menu action that tags the templates selected in the explorer with a category name typed into a
  * prompt. Update enables it only when the current filter has at least one selected template, and
- * Execute asks for the name, then hands the selected UIDs and that name to the filter panel.
+ * Execute asks for the name, then hands the selected UIDs and that name to the filter panel. White
+ * space around the typed name never becomes part of the category, and a name made of nothing else
+ * is refused in the prompt.
  */
 using System.Linq;
 using JetBrains.Application.UI.Components;
@@ -31,6 +33,27 @@
       return filter != null && filter.SelectedTemplates.Count > 0;
     }
 
+    /// <summary>
+    /// Gives the category name that a typed text stands for: the text without the white space around
+    /// it. White space inside the name is kept as typed.
+    /// </summary>
+    private static string NormalizeCategoryName(string typedName)
+    {
+      return typedName.Trim();
+    }
+
+    /// <summary>
+    /// Checks the text in the prompt. A returned message marks the input invalid and null accepts it.
+    /// The check looks at the name that would be applied, so a text of spaces is refused just like an
+    /// empty one.
+    /// </summary>
+    private static string ValidateCategoryName(string typedName)
+    {
+      if (NormalizeCategoryName(typedName).Length == 0)
+        return "Category name can not be empty";
+      return null;
+    }
+
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var filter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
@@ -46,15 +69,7 @@
         Shell.Instance.GetComponent<IUIApplication>().MainWindow);
 
       using (PromptWinForm dlg = new PromptWinForm(owner, "Create Category", "Category name:", "New Category",
-                                                   arg =>
-                                                     {
-                                                       // A returned message marks the input invalid and
-                                                       // null accepts it, so only an empty name is refused;
-                                                       // a name of spaces passes.
-                                                       if (arg.Length == 0)
-                                                         return "Category name can not be empty";
-                                                       return null;
-                                                     },
+                                                   arg => ValidateCategoryName(arg),
                                                    context.GetComponent<IWindowsHookManager>(),
                                                    context.GetComponent<FormValidators>(),
                                                    context.GetComponent<IUIApplication>()))
@@ -62,8 +77,12 @@
         // Cancel leaves the selected templates untouched.
         if (dlg.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
         {
+          // The dialog still holds the text as typed, so apply the same name that the check has
+          // accepted.
+          var categoryName = NormalizeCategoryName(dlg.Value);
+
           // Ape that we have dragged selection to the new category
-          panel.TagUids(filter.SelectedTemplates.Select(template => template.UID), dlg.Value);
+          panel.TagUids(filter.SelectedTemplates.Select(template => template.UID), categoryName);
         }
       }
     }
